The command always groups executed recordings against the time service it was constructed with. Callers holding the concrete command should be able to supply a different time source for a single run, so a listing can be produced as of another moment without rebuilding the command. Existing calls must behave as before.

Execute takes only the filter and builds the use case from the command's own properties, so the time always comes from the TimeService property. That property has only a getter, which means a caller holding a command cannot say "do this one run as of another moment". The only ways round it are constructing a second command with all five dependencies or deriving a class that overrides the property, and both are heavy for a value that matters to one call. The time probably decides which recordings count as already executed, so it is a natural thing to vary per run.

I want an Execute overload that takes the filter and a time service, with the existing one handing over its own TimeService. I accept a service and not a plain DateTime because the use case is constructed with IReadOnlyTimeService<Task<DateTime>>, and wrapping a date would need an adapter this class has no other use for. Making the property settable would also work, but one run's time would then leak into the next, against the present intent of keeping no state between executions. The overload sits outside the interface region, since it is an addition on the concrete class and the interface stays as it is.

Take a command constructed with a service that yields 12 March 2024, 10:00. Today Execute(filter) gives the use case that service, and there is no argument through which 1 March 2024 could be requested. Afterwards Execute(filter) still passes the 12 March service, while Execute(filter, marchFirstService) passes the one yielding 1 March, and a following Execute(filter) is back to 12 March.

I add no check on the supplied service: the single-argument path runs through the same code, and a new exception there could alter what existing callers get. CommandFactory refers to the type through typeof, which still compiles; if anything looks up Execute by name through reflection, the second overload would matter, so that should be checked. A test should pin down that the supplied service is the one consulted, that the constructor's service is left alone in that run, and that the next plain call uses the constructor's service again.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Gets an instance of an object which implements the
         /// <see cref="IReadOnlyTimeService{TReadOnlyTimeResult}"/> interface.
+        /// It is used for every execution that is not given a time service of its own.
         /// </summary>
         protected virtual IReadOnlyTimeService<Task<DateTime>> TimeService { get; }
 
@@ -89,10 +90,21 @@
 		/// <returns> a task with a list of grouped recordings of type <value cref="UseCase.ResponseModel.SuccessfulResponse"/> or <value cref="UseCase.ResponseModel.FailedResponse"/> </returns>
 		public Task<UseCase.ResponseModel> Execute(GetRecordingsFilterParameters filterOptions)
 		{
-			// A new use case is built on every call, so no grouping or filter state is kept
-			// between executions.
-			return new UseCase(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService, ClientProfileInformationProvider).Execute(filterOptions);
+			return Execute(filterOptions, TimeService);
 		}
 		#endregion
+
+		/// <summary>
+		/// Executes the command with the given time service in place of <see cref="TimeService"/>, for this call only.
+		/// </summary>
+		/// <param name="filterOptions">The recording filter parameters.</param>
+		/// <param name="timeService">The time service which supplies the time the recordings are evaluated against.</param>
+		/// <returns> a task with the same kinds of response as the execution without a time service </returns>
+		public Task<UseCase.ResponseModel> Execute(GetRecordingsFilterParameters filterOptions, IReadOnlyTimeService<Task<DateTime>> timeService)
+		{
+			// A new use case is built on every call, so no grouping, filter or time state is
+			// kept between executions.
+			return new UseCase(UserProvider, RecordingService, timeService, BootConfigurationSettingsService, ClientProfileInformationProvider).Execute(filterOptions);
+		}
 	}
 }
